The assistant's history can be listed in full, opened by id or deleted, but there is no way to find a past conversation by what was said in it. A user who remembers a phrase but not the title has to open conversations one after another.

We want the history to be searchable by a piece of text, ignoring case, across both titles and message contents. When only a message matches, the result should include a short excerpt around the match, so the user can see why it came up. The plain listing must keep working exactly as it does today.

The service offers three operations on stored history: listing, lookup and deletion, and the header comment describes exactly those. A summary carries Id, Title, Mode and UpdatedAt, so a caller holding the list can at best filter on the title. The text people tend to remember is in the messages, and a summary says nothing about those. The need comes from that gap: the stored data can answer the question, but nothing here asks it.

One option is for the page to do the search itself, calling GetConversationAsync for each summary and scanning the messages. That builds a full detail object for every conversation and puts matching rules in view code. Another is a query in the repository, which would probably be faster on a large history, but it belongs to a different class and I don't need it for a first version. Doing it here, on top of the existing listing and message read, keeps it in one place.

I prefer a separate SearchConversationsAsync to an optional parameter on GetConversationsAsync. The assistant page and the tests call the listing with no arguments and expect every conversation, and a search has a different cost, since it may read messages. Keeping the two apart makes that cost visible at the call site. The search starts from the list that GetConversationsAsync returns, so ids, date strings and order are the same as in the plain listing.

The title is checked first. If it contains the text, the conversation is a hit and its messages are not read at all. Otherwise the messages are read by Id, which works because Id is the conversation uid, and the first message that contains the text decides. The worst case is one message read per conversation, when no title matches. For a local history that is probably acceptable; if it ever isn't, the loop can move into a repository query without changing what callers get.

For the excerpt I add a nullable MatchSnippet to ConversationSummary. It stays null in a plain listing and also when the title matched, because the title already shows the reason for the hit. A separate result class would repeat four properties for the sake of one more, and whatever displays summaries today can ignore the new one.

Comparison is OrdinalIgnoreCase in both places. A culture-sensitive comparison can match a stretch whose length differs from the query's, and the excerpt's end is worked out from the query length, so an ordinal match keeps that arithmetic exact. The price is that accents are significant: "cafe" does not find "café". I accept that over an excerpt that is cut in the wrong place.

Take a message "How do I cook rice?" in a conversation titled "Dinner". Today the list gives for it only the title "Dinner", an id, a mode and a date, so nothing in the summary leads to the word rice. With the new method, the query " RICE " is trimmed to "RICE", the title doesn't contain it, and the message matches at index 14. The window is clamped to the 19 characters of the message, so the snippet is the whole sentence with no ellipsis.

A longer case: a 200-character message where a four-letter word starts at index 100. With 40 characters of context on each side, the window runs from 60 to 144, which is 84 characters, and since both ends are cut it gets an ellipsis at each. Line breaks inside the window become spaces so the excerpt fits on one line, and spaces at the edges are trimmed. If a boundary falls between the two halves of a surrogate pair, which is easy to hit with emoji in chat text, the window widens by one character so that no broken symbol is displayed.

A null or blank query returns the full list, which is what a search box should show once it is cleared. Before Configure has run, the result is an empty list, the same answer the header comment gives for listing, and I extend that comment so it covers searching too. Exceptions from the repository are not caught in the search; the page already wraps its listing call in a try, and a search call would want the same treatment.

Tests should pin down a title hit with a null MatchSnippet, a message hit in a different case with the expected excerpt, a text that occurs nowhere giving an empty list, and a blank query giving the same ids as the listing. A long message with the match in the middle should check both ellipses, and one with the match at the very start should check that only the trailing one appears. It is also worth asserting that a conversation is not found after it has been deleted, since the search relies on the listing to leave it out.

@@ -1,9 +1,10 @@
 /*
  * Maps the conversations and messages stored in the repository onto plain view classes, giving
  * UpdatedAt and CreatedAt as round-trip ("O") strings and the conversation uid as both Id and Uid.
- * Configure must run first: until a repository is set, listing gives an empty list, lookup gives
- * null and deletion gives false. Deletion marks rows locally, then pushes conversations before
- * messages through the two sync services.
+ * Configure must run first: until a repository is set, listing and searching give an empty list,
+ * lookup gives null and deletion gives false. Searching checks titles first and reads messages
+ * only for conversations whose title does not match. Deletion marks rows locally, then pushes
+ * conversations before messages through the two sync services.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// </summary>
     private static AiHistoryRepository? _repo;
 
+    /// <summary>Characters kept on each side of the matched text in a search snippet.</summary>
+    private const int SnippetContext = 40;
+
     public static void Configure(AiHistoryRepository repo) => _repo = repo;
 
     public sealed class MessagePayload
@@ -39,6 +43,11 @@
         public string Title { get; set; } = "";
         public string Mode { get; set; } = "chat";
         public string? UpdatedAt { get; set; }
+        /// <summary>
+        /// Excerpt of the first message that matched a search; null in a plain listing and when
+        /// the title itself matched.
+        /// </summary>
+        public string? MatchSnippet { get; set; }
     }
 
     public sealed class ConversationMessage
@@ -76,6 +85,34 @@
             Mode = c.Mode,
             UpdatedAt = c.UpdatedAt.ToString("O")
         }).ToList();
+    }
+
+    /// <summary>
+    /// Finds the conversations whose title or messages contain the text, ignoring case, in the
+    /// order of the plain listing. A blank query gives the whole list.
+    /// </summary>
+    public static async Task<List<ConversationSummary>> SearchConversationsAsync(string? query)
+    {
+        if (_repo == null) return new List<ConversationSummary>();
+        var conversations = await GetConversationsAsync();
+        if (string.IsNullOrWhiteSpace(query)) return conversations;
+
+        var text = query.Trim();
+        var matches = new List<ConversationSummary>();
+        foreach (var conversation in conversations)
+        {
+            if (!conversation.Title.Contains(text, StringComparison.OrdinalIgnoreCase))
+            {
+                // Messages are read only when the title does not already decide the match.
+                var messages = await _repo.GetMessagesAsync(conversation.Id);
+                conversation.MatchSnippet = messages
+                    .Select(m => BuildSnippet(m.Content, text))
+                    .FirstOrDefault(s => s != null);
+                if (conversation.MatchSnippet == null) continue;
+            }
+            matches.Add(conversation);
+        }
+        return matches;
     }
 
     public static async Task<ConversationDetail?> GetConversationAsync(string id)
@@ -120,4 +157,18 @@
         // True means the local soft delete ran, not that the server received it.
         return true;
     }
+
+    /// <summary>Gives a one-line excerpt around the first match, or null when there is none.</summary>
+    private static string? BuildSnippet(string content, string text)
+    {
+        var index = content.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        if (index < 0) return null;
+        var start = Math.Max(0, index - SnippetContext);
+        var end = Math.Min(content.Length, index + text.Length + SnippetContext);
+        // Widen by one character rather than cut a surrogate pair (an emoji, for example) in half.
+        if (start > 0 && char.IsLowSurrogate(content[start])) start--;
+        if (end < content.Length && char.IsLowSurrogate(content[end])) end++;
+        var snippet = content.Substring(start, end - start).Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return (start > 0 ? "…" : "") + snippet + (end < content.Length ? "…" : "");
+    }
 }
